Setting a platform repeats the same steps for every copy it makes. The platform and the two editor ghosts are each instantiated at a transform, parented to the mover and tagged through three hand-written copies of the same lines. The start and end ghosts are also built by two near-identical blocks, and the brush and rigidbody components are looked up again on every use. Changing how a ghost is made means editing two places and keeping them in step. The setup should read as one clear sequence, with names, tags, positions and editor ghosts behaving exactly as they do now.

SetPlatform does three jobs. It replaces the moving object, makes sure that object has a kinematic rigidbody without gravity, and in the level editor swaps the start and end markers for ghost copies of the platform. Each of the three copies, meaning the platform, the start ghost and the end ghost, goes through the same steps. The method instantiates newPlatform at a transform's position and rotation, sets its parent to this transform, gives it a name and gives it a tag. Those steps are written out in full three times.

The two ghost blocks are the clearest duplication. Each destroys the marker's game object, instantiates at the marker, parents, names the copy "START" or "END", tags it "PrefabGhost" and repoints startPoint or endPoint at it. The brush setup and the shader swap for the ghosts then sit in a separate tail that handles both ghosts together. Anyone changing how a ghost is made has to change the start and end paths in matching ways, and nothing in the code enforces that. The old ghosts are destroyed in yet another pair of if blocks before that.

The platform's own setup has smaller repetitions of the same kind. The Brush component is fetched once for the test and again for the Create call. The rigidbody is fetched three times: once for the existence check, possibly added, then fetched twice more to set useGravity and isKinematic. None of this is wrong, but it makes a short piece of setup look more involved than it is.

I plan two private helpers. The first is a small spawn routine. It takes a source object, a transform to spawn at and a tag, then instantiates, parents to this transform, applies the tag and returns the copy. The platform and both ghosts go through it. Naming stays with the caller, because the platform's name goes through Global.FormatObjectName while the ghosts get fixed names. The second helper replaces one marker with a ghost. It destroys the previous ghost if there is one, destroys the marker's game object, spawns the copy at the marker with the "PrefabGhost" tag, names it, builds its brush if it has one, applies SetGhost and returns it. SetPlatform then only assigns startGhost and endGhost and repoints startPoint and endPoint.

I considered a single helper that also reassigns the fields, but the start and end pairs are separate fields. Passing them by reference, or switching on a "START"/"END" string, would hide more than it saves. Returning the ghost and letting SetPlatform assign startGhost and startPoint keeps the field updates visible where they already live. I also considered folding the platform's rigidbody setup into the spawn helper. Ghosts never got a forced rigidbody, so that would change what a ghost carries. The rigidbody step stays with the platform and only gets a local variable.

Timing matters around destruction. UnityEngine.Object.Destroy is deferred to the end of the frame. The present code reads startPoint.position right after calling Destroy on startPoint.gameObject, and that works only because of this deferral. The helper keeps the same order: destroy the marker, then read marker.position and marker.rotation for the spawn. When SetPlatform runs a second time in the editor, startPoint is already the old start ghost, so the old ghost and the marker are the same object and Destroy is called on it twice. The present code does the same, and a repeated deferred Destroy is harmless.

The order of destruction and creation moves a little. Today both old ghosts are destroyed first, then both markers in sequence, and brushes and shaders are applied to both ghosts at the end. Afterwards, each side is finished completely before the other begins. Because every destroy is deferred and the two ghosts share no state, the frame ends with the same objects alive as before. The one ordering that matters for each ghost is that Brush.Create runs before SetGhost, so the shader swap reaches the materials Create builds. That order is kept inside the helper.

The brush condition for the ghosts changes its subject. Today the ghost brushes are built when the platform has a Brush. The helper asks the ghost itself. The platform and both ghosts are instantiated from the same newPlatform, so they carry the same components, and the answer is the same. The new check is also safer. The old code would throw if the condition held but a ghost somehow lacked the component, while the new one cannot disagree with itself.

For the platform, the Brush is fetched once into a local, tested with the same (bool) conversion, and used for Create. The tag still moves from "PlatformProp" to "PlatformBrush". The rigidbody is fetched once. If it is missing, the result of AddComponent is cast to Rigidbody and kept, and the two flags are set on that reference. The platform's name still goes through Global.FormatObjectName. That matters because the level editor compares platformScript.platform.name with prefab names when restoring a prefab, so the formatted name must stay as it is.

Take a brush prefab set in the level editor with markers at (0,0,0) and (0,5,0). Today the platform spawns at (0,0,0), parented here, with a formatted name. It is tagged "PlatformProp" and then "PlatformBrush", and it has a kinematic rigidbody without gravity. Two ghosts named "START" and "END" and tagged "PrefabGhost" spawn at (0,0,0) and (0,5,0), each with its brush created and then ghost-shaded. startPoint and endPoint now refer to them. After the refactor, every one of those facts is unchanged. Only the number of GetComponent calls and the code path that produces them differ.

Outside the level editor, for example a plain prop prefab in a played level, the method returns right after the rigidbody setup, exactly as now. No ghosts are built, and startPoint and endPoint keep pointing at the original markers. The early return and its comment stay where they are. The comment above the ghost section needs rewording, because the destroy-and-replace step now lives in the helper and happens for each marker in turn.

Move, SetGhost and the public fields stay as they are. Global and the level editor reach platform, startPoint, endPoint, speed and phase directly, and those keep their names and meaning. The helpers are private, and SetPlatform keeps its signature and stays virtual.

A test should call SetPlatform twice in the level editor with a brush prefab. After each call, the platform should be tagged "PlatformBrush" with a kinematic, gravity-free rigidbody, and exactly one "START" and one "END" ghost should remain after the frame. The ghosts should sit at the previous marker positions, with startPoint and endPoint referring to them. A second test should call SetPlatform outside the editor and check that the original markers survive and no "PrefabGhost" objects exist.

@@ -42,57 +42,64 @@
 		}
 		// The new platform spawns at the start point and is parented here; any previous platform
 		// is destroyed first.
-		platform = (GameObject)UnityEngine.Object.Instantiate(newPlatform, startPoint.position, startPoint.rotation);
-		platform.transform.parent = transform;
+		platform = SpawnCopy(newPlatform, startPoint, "PlatformProp");
 		platform.name = Global.FormatObjectName(platform.name);
-		platform.tag = "PlatformProp";
-		if ((bool)(Brush)platform.GetComponent(typeof(Brush)))
+		Brush brush = (Brush)platform.GetComponent(typeof(Brush));
+		if ((bool)brush)
 		{
-			((Brush)platform.GetComponent(typeof(Brush))).Create(brushParams, brushMats, true);
+			brush.Create(brushParams, brushMats, true);
 			platform.tag = "PlatformBrush";
 		}
 		// A kinematic rigidbody without gravity is needed because Move drives the platform through
 		// MovePosition and MoveRotation.
-		if (!platform.GetComponent<Rigidbody>())
+		Rigidbody body = platform.GetComponent<Rigidbody>();
+		if (!body)
 		{
-			platform.AddComponent(typeof(Rigidbody));
+			body = (Rigidbody)platform.AddComponent(typeof(Rigidbody));
 		}
-		platform.GetComponent<Rigidbody>().useGravity = false;
-		platform.GetComponent<Rigidbody>().isKinematic = true;
+		body.useGravity = false;
+		body.isKinematic = true;
 		// Outside the level editor no ghosts are built.
 		if (!(Application.loadedLevelName == "leveleditor"))
 		{
 			return;
 		}
-		if ((bool)startGhost)
+		// Each old ghost and marker is destroyed and a new ghost takes the marker's place, so
+		// startPoint and endPoint now refer to the ghosts.
+		startGhost = ReplaceMarkerWithGhost(startGhost, startPoint, newPlatform, "START", brushParams, brushMats);
+		startPoint = startGhost.transform;
+		endGhost = ReplaceMarkerWithGhost(endGhost, endPoint, newPlatform, "END", brushParams, brushMats);
+		endPoint = endGhost.transform;
+	}
+
+	// Destroys the previous ghost and the marker it stands in for, then spawns a ghost copy of
+	// source at the marker's place. Destroy is deferred, so the marker's transform can still be
+	// read. A brush ghost is built like the platform before the ghost shader is applied.
+	private GameObject ReplaceMarkerWithGhost(GameObject oldGhost, Transform marker, GameObject source, string ghostName, float[] brushParams, Material[] brushMats)
+	{
+		if ((bool)oldGhost)
 		{
-			UnityEngine.Object.Destroy(startGhost);
+			UnityEngine.Object.Destroy(oldGhost);
 		}
-		if ((bool)endGhost)
+		UnityEngine.Object.Destroy(marker.gameObject);
+		GameObject ghost = SpawnCopy(source, marker, "PrefabGhost");
+		ghost.name = ghostName;
+		Brush brush = (Brush)ghost.GetComponent(typeof(Brush));
+		if ((bool)brush)
 		{
-			UnityEngine.Object.Destroy(endGhost);
+			brush.Create(brushParams, brushMats, true);
 		}
-		// The old marker is destroyed and the ghost takes its place, so startPoint and endPoint
-		// now refer to the ghosts.
-		UnityEngine.Object.Destroy(startPoint.gameObject);
-		startGhost = (GameObject)UnityEngine.Object.Instantiate(newPlatform, startPoint.position, startPoint.rotation);
-		startGhost.transform.parent = transform;
-		startGhost.name = "START";
-		startGhost.tag = "PrefabGhost";
-		startPoint = startGhost.transform;
-		UnityEngine.Object.Destroy(endPoint.gameObject);
-		endGhost = (GameObject)UnityEngine.Object.Instantiate(newPlatform, endPoint.position, endPoint.rotation);
-		endGhost.transform.parent = transform;
-		endGhost.name = "END";
-		endGhost.tag = "PrefabGhost";
-		endPoint = endGhost.transform;
-		if ((bool)(Brush)platform.GetComponent(typeof(Brush)))
-		{
-			((Brush)startGhost.GetComponent(typeof(Brush))).Create(brushParams, brushMats, true);
-			((Brush)endGhost.GetComponent(typeof(Brush))).Create(brushParams, brushMats, true);
-		}
-		SetGhost(startGhost);
-		SetGhost(endGhost);
+		SetGhost(ghost);
+		return ghost;
+	}
+
+	// Instantiates source at the given transform, parents it here and tags it.
+	private GameObject SpawnCopy(GameObject source, Transform at, string copyTag)
+	{
+		GameObject copy = (GameObject)UnityEngine.Object.Instantiate(source, at.position, at.rotation);
+		copy.transform.parent = transform;
+		copy.tag = copyTag;
+		return copy;
 	}
 
 	public virtual IEnumerator Move()
